These ads-and-friends tests repeat the same plumbing in almost every case. Scores are stored with a hand-built POST, and friends-list entries are dug out of ScrollScoreList child by child. The three-step reward-ad sequence is typed twice, login-button visibility is checked in two different shapes, and long runs of one-line scripted steps hide what each test does. A change to any of these has to be made in several places. The tests should say what they exercise in a line or two, with every check kept. The final login check should also match its test's name: both login buttons gone.

The test class drives the game through scripted `Game.Run` steps and then looks at the ad stand-ins, PlayerPrefs, the Facebook score store and the scene. Only `StoredScore` is factored out today, and it is the read side of the score store. Everything else is spelled out inline, and the same spellings recur. Storing a score is `FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", ... } })`. That happens three times, once with `stored.ToString()` and twice with the literal `"30"`. Reading a friends-list entry means fetching `GameObject.Find("ScrollScoreList").transform`, taking `GetChild(0)`, and pulling `FriendName` and `FriendScore` texts into a tuple. That happens twice, and the child count is read the same long way twice more.

Watching a reward ad is the triple `wait 0.5`, `press WatchAdButton`, `wait 2`. It appears in the first test and again in the Retry-after-reward test. The login buttons are checked as two `Assert.Null` calls in the login test, as a hand-built `(== null, == null)` tuple in the last test, and as a single `Assert.Null` at that test's end. Those are three shapes for one question.

This matters beyond looks. The friends-list layout and the scores endpoint are details of the game. If an entry's child names change, or the score body gains a field, every copy has to change together. The scripted sequences also bury the intent. Four separate `Game.Run` lines for "open Challenge mode and recenter" read as noise next to the checks that matter.

I want a small set of private static helpers next to `StoredScore`, each with a doc comment in the file's style. `StoreScore(int)` sends the POST with `score.ToString()`. `Run(params string[] steps)` passes each step to `Game.Run` in order. `WatchRewardAd()` is the three-step ad sequence. `FriendCount()` and `FriendEntry(int)` read `ScrollScoreList`. `FriendRow(int)` returns the name and score texts of one entry as a tuple. `LoginButtonsGone()` returns whether each of the two buttons is missing from the scene.

I keep `FriendEntry` separate from `FriendRow` because the login test also reads the `FriendAvatar` image off the same entry. It needs the transform and not just the texts.

I considered going further with helpers for `GameObject.Find("UI_Canvas").GetComponent<UI>()`, the `AdHandler` lookup and the `FacebookManager` on the camera. Each of those appears only twice or three times. Most of their uses already store them in a local that reads clearly, and wrapping them would not remove any knowledge that can drift. I also considered a generic component finder. Its constraint would have to match whatever `GetComponent<T>` demands here, and the payoff is small. The repeated details that can actually change are the score body, the list structure and the scripted sequences, so those are the ones I factor.

`Run` takes a params array and keeps order, so `Run("wait 0.1", "press LevelsButton")` makes exactly the two `Game.Run` calls the first test makes now, one after the other. An empty call would do nothing, and no test makes one. I keep single steps such as `Game.Run("press LoginButton")` or `Game.Run("wait 5")` as they are. Sending a lone step through the helper gains nothing, and leaving them keeps each test's important step easy to spot.

For the score body, `StoreScore(30)` builds `{ "score": "30" }`, the same dictionary as the literal `"30"` the login and EachLogin tests pass now. In the theory, `stored` of 60 gives `"60"` through `ToString()`, exactly as the inline call does today. The stored-score outcome of both theory rows stays 45 and 60 as their data says. The POST itself is unchanged, so the request the stand-in sees is the same and no stored format moves.

For the friends list, take the later-run test. Today it takes `GetChild(0)` of `ScrollScoreList` and compares `("Player", "70")` to a tuple of the two `Text` values. `FriendRow(0)` reads the same child and the same two components and returns the same tuple, so the comparison is the same. `Assert.Equal(0, ...transform.childCount)` becomes `Assert.Equal(0, FriendCount())`, and `Assert.Equal(1, ...childCount)` in EachLogin becomes `Assert.Equal(1, FriendCount())`. Both read the same property. The named tuple elements in `FriendRow`'s return type do not affect tuple equality, so comparing against an unnamed `("Player", "30")` still works.

The login-button checks are the one place where I sharpen rather than just fold. In the login test, the two `Assert.Null` calls become `Assert.Equal((true, true), LoginButtonsGone())`, which asserts exactly the same two facts. In the last test, the mid-test check becomes `Assert.Equal((true, false), LoginButtonsGone())`, identical to the hand-built tuple. The final `Assert.Null(GameObject.Find("LoginButton2"))` only covered the second button, although the test's name promises both are hidden once logged in. I make it `Assert.Equal((true, true), LoginButtonsGone())`.

That stronger check should hold. The first button was already gone with the Info panel open, and the login test shows both buttons absent after a login. If it ever failed, it would expose a real gap between the test's name and the game's behaviour. No existing check is dropped or loosened.

In the first test, the block from `wait 0.1` through the final `press LevelsButton` becomes `Run("wait 0.1", "press LevelsButton")`, then `WatchRewardAd()`, then the three unchanged asserts. It ends with `Run("press EarnMoreLivesBackButton", "wait 0.5", "press LevelsButton")`. The Retry-after-reward test's triple after the first `ui.Retry()` becomes `WatchRewardAd()`. In the login test, the four steps after `CompletedTutorial` become one `Run` with the same four strings in the same order. The avatar check becomes `FriendEntry(0).Find("FriendAvatar")...`, which is the same child as before.

No comment turns false. The login test's remark about storing 30 before login still describes `StoreScore(30)`. The last test's remark about the Info panel still matches the `(true, false)` check. The EachLogin comment about two calls leaving one row still sits above the two `CheckAllHighScores` calls. The helper names stay private to the class, so nothing outside the tests depends on them.

What the suite should pin down stays as it was: lives after a reward ad, the permissions and list contents after login, posting only a higher score, the request counts, and the share messages. The only new assertion is that the first login button is also gone after the second one is pressed.

@@ -28,6 +28,53 @@
 		return score;
 	}
 
+	/// <summary>Stores a score for the player through a POST on "/me/scores".</summary>
+	static void StoreScore(int score)
+	{
+		FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", score.ToString() } });
+	}
+
+	/// <summary>Runs each scripted step through Game.Run, in the order given.</summary>
+	static void Run(params string[] steps)
+	{
+		foreach (string step in steps)
+			Game.Run(step);
+	}
+
+	/// <summary>
+	/// Gives the earn-more-lives panel half a second to open, presses WatchAdButton and waits two
+	/// seconds for the reward ad to finish.
+	/// </summary>
+	static void WatchRewardAd()
+	{
+		Run("wait 0.5", "press WatchAdButton", "wait 2");
+	}
+
+	/// <summary>The number of entries in the friends list.</summary>
+	static int FriendCount()
+	{
+		return GameObject.Find("ScrollScoreList").transform.childCount;
+	}
+
+	/// <summary>The entry at the given position in the friends list.</summary>
+	static Transform FriendEntry(int index)
+	{
+		return GameObject.Find("ScrollScoreList").transform.GetChild(index);
+	}
+
+	/// <summary>The name and score texts that the entry at the given position shows.</summary>
+	static (string Name, string Score) FriendRow(int index)
+	{
+		Transform entry = FriendEntry(index);
+		return (entry.Find("FriendName").GetComponent<Text>().text, entry.Find("FriendScore").GetComponent<Text>().text);
+	}
+
+	/// <summary>Whether the first and the second login button are gone from the scene.</summary>
+	static (bool First, bool Second) LoginButtonsGone()
+	{
+		return (GameObject.Find("LoginButton") == null, GameObject.Find("LoginButton2") == null);
+	}
+
 	[Fact]
 	public void WithNoLivesAWatchedRewardAdGivesALifeAndAGameCanStart()
 	{
@@ -35,17 +82,12 @@
 		Assert.True(AdMob.bannerShown);
 		PlayerPrefs.SetInt("LivesRemaining", 0);
 		PlayerPrefs.SetInt("CompletedTutorial", 1);
-		Game.Run("wait 0.1");
-		Game.Run("press LevelsButton");
-		Game.Run("wait 0.5");
-		Game.Run("press WatchAdButton");
-		Game.Run("wait 2");
+		Run("wait 0.1", "press LevelsButton");
+		WatchRewardAd();
 		Assert.Equal(1, PlayerPrefs.GetInt("LivesRemaining"));
 		Assert.True(AdHandler.rewardAdReady);
 		Assert.False(AdMob.bannerHidden);
-		Game.Run("press EarnMoreLivesBackButton");
-		Game.Run("wait 0.5");
-		Game.Run("press LevelsButton");
+		Run("press EarnMoreLivesBackButton", "wait 0.5", "press LevelsButton");
 		Assert.Equal("Level", Host.ActiveScene);
 		Assert.Equal(0, PlayerPrefs.GetInt("LivesRemaining"));
 	}
@@ -55,19 +97,14 @@
 	{
 		Game.Start();
 		// Stores 30 before login, so the friends list has one entry to show: the player at 30.
-		FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", "30" } });
+		StoreScore(30);
 		Game.Run("press LoginButton");
 		Assert.Equal(new[] { "email", "public_profile", "publish_actions", "user_friends" }, AccessToken.CurrentAccessToken.Permissions.OrderBy(p => p));
-		Assert.Null(GameObject.Find("LoginButton"));
-		Assert.Null(GameObject.Find("LoginButton2"));
-		Transform entry = GameObject.Find("ScrollScoreList").transform.GetChild(0);
-		Assert.Equal(("Player", "30"), (entry.Find("FriendName").GetComponent<Text>().text, entry.Find("FriendScore").GetComponent<Text>().text));
-		Assert.NotNull(entry.Find("FriendAvatar").GetComponent<Image>().sprite.texture);
+		Assert.Equal((true, true), LoginButtonsGone());
+		Assert.Equal(("Player", "30"), FriendRow(0));
+		Assert.NotNull(FriendEntry(0).Find("FriendAvatar").GetComponent<Image>().sprite.texture);
 		PlayerPrefs.SetInt("CompletedTutorial", 1);
-		Game.Run("press ChallengeButton");
-		Game.Run("wait 1");
-		Game.Run("press RecenterButton");
-		Game.Run("wait 1");
+		Run("press ChallengeButton", "wait 1", "press RecenterButton", "wait 1");
 		Game.Board(3, "2-4-4", "3-4-4", "4-3-4");
 		Game.Run("tap 4-3-4");
 		// Draining the Timer fill to 0.01 lets the game end within the next wait, which the
@@ -89,10 +126,9 @@
 		PlayerPrefs.SetInt("LastGameScoreChallenge", 70);
 		Camera.main.GetComponent<FacebookManager>().CheckHighScore();
 		Game.Start(samePrefs: true);
-		Assert.Equal(0, GameObject.Find("ScrollScoreList").transform.childCount);
+		Assert.Equal(0, FriendCount());
 		Game.Run("press LoginButton");
-		Transform entry = GameObject.Find("ScrollScoreList").transform.GetChild(0);
-		Assert.Equal(("Player", "70"), (entry.Find("FriendName").GetComponent<Text>().text, entry.Find("FriendScore").GetComponent<Text>().text));
+		Assert.Equal(("Player", "70"), FriendRow(0));
 	}
 
 	[Fact]
@@ -120,9 +156,7 @@
 		PlayerPrefs.SetInt("LivesRemaining", MenuAndStats.livesRemaining = 0);
 		UI ui = GameObject.Find("UI_Canvas").GetComponent<UI>();
 		ui.Retry();
-		Game.Run("wait 0.5");
-		Game.Run("press WatchAdButton");
-		Game.Run("wait 2");
+		WatchRewardAd();
 		int requests = AdMob.requests;
 		ui.Retry();
 		// After the watched ad, Retry makes no ad request and spends the life the ad gave, leaving
@@ -166,7 +200,7 @@
 	public void OnlyAScoreAboveTheStoredOneIsPosted(int stored, int last, int after)
 	{
 		Game.Start();
-		FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", stored.ToString() } });
+		StoreScore(stored);
 		PlayerPrefs.SetInt("LastGameScoreChallenge", last);
 		FacebookManager facebook = Camera.main.GetComponent<FacebookManager>();
 		FB.API("/me/scores", HttpMethod.GET, facebook.PostHighScore);
@@ -177,14 +211,14 @@
 	public void EachLoginReplacesTheFriendsList()
 	{
 		Game.Start();
-		FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", "30" } });
+		StoreScore(30);
 		FacebookManager facebook = Camera.main.GetComponent<FacebookManager>();
 		// Two calls still leave one row, so each call is expected to clear the old entries first;
 		// with that single row the list's height is expected to be 100.
 		facebook.CheckAllHighScores();
 		facebook.CheckAllHighScores();
 		Game.Run("wait 0.1");
-		Assert.Equal(1, GameObject.Find("ScrollScoreList").transform.childCount);
+		Assert.Equal(1, FriendCount());
 		Assert.Equal(100, facebook.ScrollScoreListRect.sizeDelta.y);
 	}
 
@@ -214,8 +248,8 @@
 		Game.Run("press InfoButton");
 		// With the Info panel open, the first login button is expected to be gone and the second
 		// one still there.
-		Assert.Equal((true, false), (GameObject.Find("LoginButton") == null, GameObject.Find("LoginButton2") == null));
+		Assert.Equal((true, false), LoginButtonsGone());
 		Game.Run("press LoginButton2");
-		Assert.Null(GameObject.Find("LoginButton2"));
+		Assert.Equal((true, true), LoginButtonsGone());
 	}
 }
